Hiding items by itemId on the map does not hold. If several ids are hidden and the player shows one of them again, every item comes back, including those whose ids are still hidden. Items the server sends after an id was hidden also appear as if nothing had been chosen. A hidden id should stay hidden until it is shown again, for present and future items alike. Showing everything must still reveal the whole map, newcomers included, until the next hide. Hiding or showing must also work before the map is ready, or when a tracked object is already destroyed.

The filter has two parts that ought to agree: the list `_idToFilter`, which records what the player does not want to see, and the active state of each tracked GameObject. At present they are sure to agree only right after `HideItemsByItemId`, because that is the one place where the whole list is compared with the whole map. Every other way in which either part can change may leave them out of step, and that is the root of the problem.

The clearest case is `ExtractFromIdToFilter`. It removes one id and then calls `ShowAllItemsInMap`, which sets every tracked object active without looking at `_idToFilter` at all. Take a filter of {5, 8} and three tracked items with itemId 5, 8 and 12. Today, extracting 5 leaves the filter at {8}, yet all three objects end up active, so the item with itemId 8 is on the map although its id is still recorded as hidden. It disappears again only when some later hide call runs the full comparison.

With the new lines the same call removes 5 and then applies what remains. The item with itemId 5 becomes active, the one with 8 stays inactive, and the one with 12 is left alone. Calling extract for an id that is not in the filter still returns early and does nothing, because that check stays as it is.

The second gap is on the spawning side. At the end of an item's set-up in `AddEntities`, after the card data is assigned, nothing consults the filter. With a filter of {5}, a new item with itemId 5 therefore appears active, next to older ones of the same id that are hidden. For a map that is fed by socket events this probably happens often, and it makes the filter look broken to the player.

One remedy would be to call `HideItemsByItemId` again from the spawning code, since it already applies the whole filter. I do not like that: it needs an id to add, it walks the whole list for each arriving item, and it mixes a player's choice with routine upkeep. I prefer one small method that decides and sets the state of a single item, with a loop over it for the whole map. Spawning uses the first and the public methods use the second, so there is one rule for visibility.

I apply the filter to a new item once its set-up is complete. Switching the object off sooner would mean that its components receive their data while inactive, and I cannot be sure that none of them minds. Doing it last keeps the set-up under the same conditions as now, and since it all happens in one synchronous pass, the item should not be drawn in between. The price is that an item whose set-up throws stays visible until the next filter call, which I accept because such an item is already faulty.

`ShowAllItemsInMap` needs some thought. Today it activates every object and leaves `_idToFilter` untouched, so a later hide call brings the old ids back into force. That is a sensible meaning for a public method and I want to keep it. But once newcomers respect the filter, a plain reveal would produce an odd mix: with {5} remembered, old items with itemId 5 would be visible and new ones would not.

So I record that the filter is suspended. `ShowAllItemsInMap` sets that flag, and `HideItemsByItemId` clears it. While it is set, nothing counts as hidden, whether already tracked or just spawned. With {5} remembered, showing all and then receiving another item with itemId 5 leaves both visible; hiding 8 afterwards hides everything with 5 or 8, as the existing rule does. Clearing `_idToFilter` instead would be simpler, but it would forget the player's earlier choices, which the current method deliberately does not do.

Extracting an id during that suspended state keeps everything visible. The id leaves the list, the flag remains set, and the loop finds nothing to hide. That matches today's outcome for this particular sequence, since extracting reveals everything anyway. The flag may stay set with an empty list, which is harmless, because the next hide call resets it before applying anything.

Two failures also belong to keeping the filter dependable. `_itemsOnline` is static and gets its list only in `InitComponents`, so a hide call before that point adds the id and then throws when it starts the loop. With the new lines the id is remembered, the loop is skipped while there is no list, and the items that spawn later pick up the choice. This is only useful because spawning now consults the filter; before, a choice made that early would have had no effect on arrivals even without the exception.

The other failure is an entry whose GameObject is already destroyed. A picked-up card probably goes away locally before the server confirms its removal, though I still have to check that in the item code. Today, reading `activeInHierarchy` on such an object throws out of the loop, and every item after it in the list keeps its old state. `ShowAllItemsInMap` has the same weakness through `SetActive`. The per-item method now skips an object that compares equal to null, which in Unity covers destroyed ones, and carries on with the rest. I leave the entry in the list, since tracking is not the filter's business.

I keep the comparison through `activeInHierarchy`, so `SetActive` is called only when the state is wrong. For showing everything this gives the same result as the unconditional call: an object that is already active needs nothing, and an inactive one is switched on. The signatures of the three public methods do not change. The local player UI hides and extracts ids through them with an int cast, and those calls keep compiling; the difference they get is the one wanted here, namely that extracting one id no longer reveals the others.

One consequence deserves attention. The filter is static and outlives an instance, and `InitComponents` replaces the item list but not the filter. Until now a fresh map started fully visible regardless of older choices; from now on the remembered ids apply to it from the first item. I think that is the right reading of a filter that is meant to outlive instances, and I say so in the comment there. It still has to be checked that the UI toggles start in a matching state when the scene is entered again.

A test should hide 5 and 8, extract 5, and assert that an item with itemId 8 is still inactive while one with 5 is active. A second should hide 5, feed in a new item with itemId 5 and find it inactive, then show all, feed in another and find both active, and finally hide 8 and find the ones with 5 inactive again. Two smaller cases complete it: hiding an id while the item list is still null must not throw and must affect the next arrival, and a destroyed object in the middle of the list must not stop later items from being filtered. Since the state is static, each test has to extract the ids it hid.

@@ -4,9 +4,10 @@
  * server item data, and writes base64 photos to disk on the way. Both paths then raise
  * OnItemsDictGenerated and announce the player with InitOnlinePlayer. The "instantiateMapItems"
  * and "updateItem" events spawn and remove map objects, and each spawned item is tracked in the
- * static _itemsOnline list, which the static filter methods show and hide by itemId. The static
- * fields _ns and _itemsOnline are shared by all instances and stay null until Inject or
- * InitComponents sets them.
+ * static _itemsOnline list. The static filter methods show and hide those items by itemId, and an
+ * item that spawns while its itemId is hidden starts out hidden too. ShowAllItemsInMap suspends
+ * the filter without forgetting the hidden ids. The static fields _ns and _itemsOnline are shared
+ * by all instances and stay null until Inject or InitComponents sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private static NetworkService _ns;
         /// <summary>
         /// Map items spawned by AddEntities, each paired with its GameObject. It is static so the
-        /// filter methods can reach it.
+        /// filter methods can reach it. They allow for the list being null before InitComponents
+        /// runs, and for entries whose GameObject is already destroyed.
         /// </summary>
         private static List<MapItem> _itemsOnline;
         //bad smell - esto es un acoplamiento funesto
@@ -93,7 +95,8 @@
             _ns.NeededToInit.Add(_getItems);
 
             // Replaces the shared static list, so entries tracked before this point are no longer
-            // listed.
+            // listed. The item filter is kept on purpose: ids hidden before this point also apply
+            // to the items that spawn from now on.
             _itemsOnline = new List<MapItem>();
         }
         
@@ -337,6 +340,10 @@
                                         theCard.data = _cardDb.SearchByID(i.itemId);
                                     }
                                 }
+
+                                // Done last, so the components are set up while the object is
+                                // still active. An item with a hidden itemId is switched off here.
+                                ApplyFilter(i);
                             }
                         }
                         catch (Exception exx)
@@ -386,48 +393,79 @@
         #endregion
 
         /// <summary>
-        /// Item ids that are currently hidden. It is static, so the filter outlives any single
-        /// instance.
+        /// Item ids that the player has hidden. It is static, so the filter outlives any single
+        /// instance, and it also covers items that spawn after the id was hidden.
         /// </summary>
         private static readonly List<int> _idToFilter = new List<int>();
+
+        /// <summary>
+        /// True from ShowAllItemsInMap until the next HideItemsByItemId. Meanwhile every item is
+        /// shown, new ones included, while _idToFilter still remembers the hidden ids.
+        /// </summary>
+        private static bool _filterSuspended;
 
         /// <summary>
         /// Adds itemId to the filter at most once, then applies the whole filter again to every
         /// tracked item. For example, with the filter {5} and a call for 8, items with itemId 5 or
-        /// 8 become inactive and all others active.
+        /// 8 become inactive and all others active. It also ends the effect of ShowAllItemsInMap.
         /// </summary>
         public static void HideItemsByItemId(int itemId)
         {
             if(!_idToFilter.Contains(itemId)) _idToFilter.Add(itemId);
-            // Items whose itemId is in the list end up inactive, and all others active.
-            foreach(var item in _itemsOnline)
-            {
-                var isFilter = _idToFilter.Contains(item.itemId);
-                // SetActive is called only when the state is wrong: activeInHierarchy equal to
-                // isFilter means a filtered item is visible or an unfiltered one is hidden.
-                if(item.GetGameObject().activeInHierarchy == isFilter)
-                {
-                    item.GetGameObject().SetActive(!isFilter);
-                }   
-            }
-        }
-        /// <summary>
-        /// Removing one id shows every tracked item, including items whose ids are still in the
-        /// filter, until HideItemsByItemId runs again.
+            _filterSuspended = false;
+            ApplyFilterToAll();
+        }
+        /// <summary>
+        /// Shows the items with this itemId again. Items whose ids are still in the filter stay
+        /// hidden: with the filter {5, 8} and a call for 5, items with itemId 8 remain inactive.
         /// </summary>
         public static void ExtractFromIdToFilter(int itemId)
         {
             if(!_idToFilter.Contains(itemId)) return;
             
             _idToFilter.Remove(itemId);
-            ShowAllItemsInMap();
-        }
-        /// <summary>
-        /// Activates every tracked object and leaves _idToFilter unchanged.
+            ApplyFilterToAll();
+        }
+        /// <summary>
+        /// Activates every tracked object and leaves _idToFilter unchanged. Items that spawn
+        /// afterwards are shown as well, until HideItemsByItemId runs again.
         /// </summary>
         public static void ShowAllItemsInMap()
         {
-            _itemsOnline.ForEach(i=>i.GetGameObject().SetActive(true));
+            _filterSuspended = true;
+            ApplyFilterToAll();
+        }
+
+        /// <summary>
+        /// Does nothing before InitComponents has created the list. The filter itself is already
+        /// stored by then, and AddEntities applies it to each item as it spawns.
+        /// </summary>
+        private static void ApplyFilterToAll()
+        {
+            if(_itemsOnline == null) return;
+            foreach(var item in _itemsOnline)
+            {
+                ApplyFilter(item);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether a map item is visible.
+        /// </summary>
+        private static void ApplyFilter(MapItem item)
+        {
+            var obj = item.GetGameObject();
+            // Unity also reports destroyed objects as null. Skipping them lets the rest of the
+            // items be filtered.
+            if(obj == null) return;
+
+            var isHidden = !_filterSuspended && _idToFilter.Contains(item.itemId);
+            // SetActive is called only when the state is wrong: activeInHierarchy equal to
+            // isHidden means a hidden item is visible or a shown one is inactive.
+            if(obj.activeInHierarchy == isHidden)
+            {
+                obj.SetActive(!isHidden);
+            }
         }
 
         /// <summary>
